The SQL literal code repeats its tests: whether a boolean value is true is spelled out once per DBMS form, and date versus date-time is checked separately for several DBMSs. Decide each question in one place so the rules cannot drift apart. The generated SQL must stay exactly the same.

In the boolean branch, the comparison of the lowercased value with "true" is written twice, once for the PostgreSQL words and once for the 1 and 0 used elsewhere. The comment explaining the rule sits inside the PostgreSQL block and has to point at the return below it. The date branch has the same trouble: gxTpr_Type is compared with "D" for the format string, again for the PostgreSQL keyword and again in the DB2iSeries condition. If someone widens what counts as true, or changes how a date is recognised, and misses one copy, two databases will disagree about the same parameter.

I give each question one local boolean, isTrue and isDate, set at the top of its branch, and let the DBMS cases choose only the spelling. The comment on truth then stands beside the single test. With isDate available, fmt has little reason to exist, since its own comment says only Oracle uses it, so the format choice moves into the Oracle case. I considered separate helper methods, but each answer is needed only within one branch, so locals are enough. I also leave the DBMS switch itself alone, because its cases really do produce different text.

The comparisons keep the same StrCmp and Lower calls with the same arguments, so any peculiarity of those calls carries over. The boolean test already runs on both paths today, so computing it before the DBMS check adds no new evaluation. The type test now also runs for SQLServer, but there it already runs to fill fmt. Neither new name clashes with the other, although both live in the scope of the same switch. The caller I know of, gxpl_getsafenullcollectioncond, uses only the constructor and execute, and neither is affected.

A boolean "TRUE" gives true on PostgreSQL and 1 on Oracle, both now and afterwards, while "yes" gives false and 0. A "D" value of 2024-03-05 on Oracle, assuming quoted is the value in single quotes, gives TO_DATE('2024-03-05', 'YYYY-MM-DD') under both forms; a "T" value keeps the longer mask with HH24:MI:SS. Tests should pin those, plus the DATE and TIMESTAMP prefixes on PostgreSQL and the DB2iSeries "CHAR" case, where "D" yields '20240305' and "T" must not enter the block that strips hyphens.

@@ -81,29 +81,29 @@
                // Numbers are only trimmed, not quoted.
                return StringUtil.Trim( value);
             case "B":
+               // Only the text true, in any letter case, counts as true. Every other value is false.
+               bool isTrue = ( StringUtil.StrCmp(StringUtil.Lower( value), "true") == 0 );
                if ( StringUtil.StrCmp(AVDBMS, "PostgreSQL") == 0 )
                {
-                  // Only the text true, in any letter case, counts as true. Every other value
-                  // gives false here and 0 below.
-                  return (StringUtil.StrCmp(StringUtil.Lower( value), "true")==0) ? "true" : "false";
+                  return isTrue ? "true" : "false";
                }
-               return (StringUtil.StrCmp(StringUtil.Lower( value), "true")==0) ? "1" : "0";
+               return isTrue ? "1" : "0";
             case "D":
             case "T":
-               // The format string is used only by the Oracle branch.
-               string fmt = ( StringUtil.StrCmp(AVParameter.gxTpr_Type, "D") == 0 ) ? "YYYY-MM-DD" : "YYYY-MM-DD HH24:MI:SS";
+               // True for a date (D), false for a date-time (T).
+               bool isDate = ( StringUtil.StrCmp(AVParameter.gxTpr_Type, "D") == 0 );
                switch ( AVDBMS )
                {
                   case "SQLServer":
                      // Style 120 of CONVERT reads the canonical form yyyy-mm-dd hh:mi:ss.
                      return "CONVERT(DATETIME, " + quoted + ", 120)";
                   case "Oracle":
-                     return "TO_DATE(" + quoted + ", '" + fmt + "')";
+                     return "TO_DATE(" + quoted + ", '" + (isDate ? "YYYY-MM-DD" : "YYYY-MM-DD HH24:MI:SS") + "')";
                   case "PostgreSQL":
-                     return ( StringUtil.StrCmp(AVParameter.gxTpr_Type, "D") == 0 ? "DATE " : "TIMESTAMP ") + quoted;
+                     return (isDate ? "DATE " : "TIMESTAMP ") + quoted;
                   case "DB2iSeries":
                      // Dates kept as characters are compared as YYYYMMDD.
-                     if ( StringUtil.StrCmp(AVDB2iSeriesDateDatatype, "CHAR") == 0 && StringUtil.StrCmp(AVParameter.gxTpr_Type, "D") == 0 )
+                     if ( isDate && StringUtil.StrCmp(AVDB2iSeriesDateDatatype, "CHAR") == 0 )
                      {
                         // Hyphens are removed, so YYYY-MM-DD text becomes YYYYMMDD.
                         return "'" + StringUtil.StringReplace( value, "-", "") + "'";
